Opening the pause menu freezes the race, but the game keeps making noise. Engine loops, music and anything else already playing carry on while the car sits still behind the menu. Audio is not governed by the time scale, so stopping time alone does not silence it. Pausing should stop sound along with play, and every way out of the menu should bring the sound back. That means Resume, Retry and Exit, as well as the menu going away for any other reason. The next scene or the resumed race must never start silent.

Today, Pause checks isFinished and, if the race is still on, sets Time.timeScale to 0 and shows pauseMenu. That is all it does. Time.timeScale stops physics and scaled updates. It does nothing to an AudioSource that is already playing. A looping engine sound or background track keeps running at full volume while the pause menu is up, so the game does not feel paused at all.

Unity's tool for this is the static AudioListener.pause. Setting it to true pauses every AudioSource that has not opted out through ignoreListenerPause, and setting it back to false resumes them where they stopped. I will set it to true in Pause, in the same isFinished branch that zeroes the time scale, so a finished race is left alone just as it is now.

The harder part is undoing it. AudioListener.pause is static, so like Time.timeScale it survives SceneManager.LoadScene and whatever RALNEDEX.SceneLoader.LoadScene does. Retry reloads the active scene and Exit loads the garage. If either left the flag set, the reloaded race or the garage would start silent, and nothing there would ever clear it. The existing comment in Retry already makes this point about Time.timeScale, and now it applies to audio too.

Right now Resume, Retry and Exit each carry their own copy of the same eight-line block: read the TimeScale preference, use it if it is not 0, otherwise fall back to 2. I could add AudioListener.pause = false to each copy. But three copies of "undo the pause" is how one of them ends up missing a step. Instead I will pull the block into a single private Unpause method that clears the audio pause and then runs the unchanged TimeScale logic. All three public methods will call it. The comment explaining the 0-means-unsaved fallback moves with the logic into the helper.

The order within Unpause does not matter much, since both assignments happen in the same frame. I clear audio first so the helper reads as "undo exactly what Pause did". Resume still hides pauseMenu before unpausing. Retry and Exit still unpause before loading, which is what keeps the next scene from inheriting either setting.

There is one more way out that none of the buttons cover. The PauseMenu can be destroyed while paused without going through Retry or Exit, for example if some other script loads a scene. I will add an OnDestroy that clears AudioListener.pause. It deliberately leaves Time.timeScale alone. Today the time scale is only restored through the buttons, and guessing a time scale on teardown could fight with whatever loads next. Clearing the audio flag is always safe, because a freshly loaded scene never wants to start with listener audio paused. On the Retry path OnDestroy simply writes false a second time.

As an example, take a stored TimeScale of 1.5 and a looping engine AudioSource. With the present lines, pressing Escape sets Time.timeScale to 0, the menu appears and the engine keeps droning. Resume then sets Time.timeScale back to 1.5. With the new lines, Escape sets Time.timeScale to 0 and AudioListener.pause to true, and the engine falls silent mid-loop. Resume sets AudioListener.pause to false and Time.timeScale to 1.5, and the engine carries on from where it stopped.

A second example: no TimeScale key has been saved, so PlayerPrefs.GetFloat returns 0. The player pauses and presses Retry. Today Time.timeScale becomes 2 and the scene reloads, with no audio state involved. After the change, Unpause sets AudioListener.pause to false and Time.timeScale to 2, and the reloaded race has sound. Without clearing the flag, the reloaded race would be completely silent.

Edge cases. Pressing Escape while already paused calls Pause again and writes true to a flag that is already true, which is harmless. Once isFinished is set (ScoreManager sets it when the race ends), Pause still does nothing, so audio is untouched. Retry and Exit are probably also wired to buttons on a finish screen that never paused anything. For them, clearing an already-false flag is a no-op, and the time scale behaves exactly as before. One thing I still need to check is whether the pause menu's own buttons play click sounds. If they do, those AudioSources would need ignoreListenerPause set, or the menu itself goes quiet. That is a scene setting, not something this class should force.

The header comment currently says Pause freezes play by setting Time.timeScale and that Resume, Retry and Exit restore the TimeScale preference. I will update it to say that pausing also pauses AudioListener and that the exits unpause it, so the description stays true. The public surface stays the same. Resume, Retry, Exit, Pause, SetSteerSens and the isFinished field keep their names and signatures, so the ScoreManager assignment and the AddComponent setup elsewhere keep working as they do.

A play-mode test should pin down three things. After Pause, AudioListener.pause is true and Time.timeScale is 0, and with isFinished set neither changes. After Resume, the flag is false and Time.timeScale equals the stored preference, or 2 when none is stored. Retry and Exit clear the flag before the scene load starts. Destroying the component while paused should also leave AudioListener.pause false.

@@ -1,8 +1,9 @@
 /*
  * Handles pausing, resuming, restarting and leaving a run, and keeps the steering slider, the
  * player's RacerController.maxSteer and the MaxSteer preference in step. Pause freezes play by
- * setting Time.timeScale to 0 and is ignored once isFinished is set. Resume, Retry and Exit each
- * restore the saved TimeScale preference before continuing.
+ * setting Time.timeScale to 0 and pausing AudioListener, and is ignored once isFinished is set.
+ * Resume, Retry and Exit each unpause audio and restore the saved TimeScale preference before
+ * continuing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         SetSteerSens();
     }
 
+    void OnDestroy()
+    {
+        // AudioListener.pause is static, so if this menu goes away while paused without passing
+        // through Unpause, the next scene would otherwise start silent.
+        AudioListener.pause = false;
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -40,45 +48,20 @@
     public void Resume()
     {
         pauseMenu.SetActive(false);
-
-        // A stored 0, which is also what an unsaved key returns, would leave play frozen, so it
-        // falls back to 2.
-        if(PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");    
-        }
-        else
-        {
-            Time.timeScale = 2f;
-        }
+        Unpause();
     }
 
     public void Retry()
     {
-        if(PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");    
-        }
-        else
-        {
-            Time.timeScale = 2f;
-        }
-        
-        // Time.timeScale carries over to the next scene, which is why it is restored before
-        // reloading.
+        // Time.timeScale and AudioListener.pause both carry over to the next scene, which is why
+        // they are restored before reloading.
+        Unpause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void Exit()
     {
-        if(PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");    
-        }
-        else
-        {
-            Time.timeScale = 2f;
-        }
+        Unpause();
         RALNEDEX.SceneLoader.LoadScene((int)RALNEDEX.OGScene.GARAGE, true, true);
     }
 
@@ -87,7 +70,27 @@
         if(!isFinished)
         {
             Time.timeScale = 0;
+            // Time.timeScale does not stop playing AudioSources, so sound is paused separately.
+            AudioListener.pause = true;
             pauseMenu.SetActive(true);
+        }
+    }
+
+    // Undoes everything Pause does. AudioListener.pause is static and, like Time.timeScale,
+    // survives a scene load, so every way out of the pause menu has to come through here.
+    void Unpause()
+    {
+        AudioListener.pause = false;
+
+        // A stored 0, which is also what an unsaved key returns, would leave play frozen, so it
+        // falls back to 2.
+        if(PlayerPrefs.GetFloat("TimeScale") != 0)
+        {
+            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
+        }
+        else
+        {
+            Time.timeScale = 2f;
         }
     }
 
